The simulator tests only exercise the happy paths. Nothing checks that event values which aren't whole numbers, such as text, decimals or an empty box, are refused before they reach the sim. Nothing checks that clicking reconnect while no sim is running leaves the panel disconnected and can still connect later. The aircraft title test only ever sees the default aircraft, so a reply that ignored the loaded aircraft would pass. Add cases for these behaviours so regressions in input checking, reconnect handling and the title reply show up.

The test class drives the main window through the harness and reads what the sim prints into SimOutput. Each test is a single Harness.Run lambda that starts the form, pokes controls by name and asserts on labels, printed lines or message box text. The existing cases prove that a known event with value "1" is printed, that an unknown name prints nothing, and that "-1" is refused with a message box. They prove that fuel pump and reconnect work when the sim appears, and that the title request shows "Cessna 172 Skyhawk".

These cases leave three gaps. The refusal is pinned for exactly one bad value, "-1", which probably fails because the value is parsed as an unsigned number. Text like "abc", a decimal like "1.5" and an empty box are just as likely for a user to type, and none of them is covered. Reconnect is only tested with the sim running by the time of the click, so a failed reconnect is never exercised. It could throw out of the click handler, or set the label to "Connected to MSFS" without really connecting, and no test would notice. The title test only uses whatever aircraft the harness sets by default, which is probably "Cessna 172 Skyhawk". A handler that returned a hard-coded string would therefore pass.

I want the new cases to read like the existing ones. Two of them repeat setup that already appears inline, so I will pull that into small private helpers next to Click. A Send helper fills textBoxEventName and textBoxEventValue and clicks buttonSendEvent. An AircraftTitle helper holds the reflection call to buttonAircraftTitle_Click and returns the text that Harness.MessageBoxText captures. The comment about the private handler and the BeginInvoke reply moves with that code so it stays next to what it explains. AircraftTitleIsShown then becomes a one-line assertion against the helper, and the expected "Cessna 172 Skyhawk" is unchanged. I leave SendTransmitsTheNamedEventWithItsValue as it is, because its checks already read clearly inline and nothing in it needs to change.

For the refusal case I loop over "abc", "1.5" and "". Each one is sent through Send inside Harness.MessageBoxText and compared with the same text the "-1" case already expects: "Please enter a valid event name and numeric value." After the loop I assert that "STROBES_ON" does not appear in SimOutput. That shows the refusal happens before anything is sent, not merely alongside a send. The event name is valid in every iteration, so the only reason to refuse is the value. Under the present code each of these inputs should take the same branch as "-1". For "abc" the box appears and the sim prints nothing. For "1.5" a lenient parse could slip through and print "[sim] STROBES_ON 1 0 0 0 0" or similar, which is exactly what the test should catch.

The empty value deserves a thought. An empty string fails any integer parse, so it should land in the same message box. If the form instead treated empty as zero, the loop would fail on that entry, and I think that is the right outcome for a box labelled as a numeric value. The harness's MessageBoxText presumably waits for and dismisses one box per call, so looping three times over it is no different from the single call the existing test makes.

For reconnect, the new case clears SIMCONNECT_STANDIN_AIRCRAFT before Start, as ReconnectConnectsOnceTheSimRuns does, and clicks reconnectButton while the variable is still cleared. The SimConnect constructor then throws COMException again, which is what the status test's comment says happens at start. The click must not throw out of the handler, and the label must not read "Connected to MSFS". I assert NotEqual rather than Equal to "". The start-up path is documented to leave the label empty, but a failed reconnect could reasonably write an error message, and the point here is only that it must not claim a connection. The test then sets the variable to "Beechcraft Baron G58" and clicks again, asserting "Connected to MSFS". That pins the recovery too: a failed attempt must not leave the form in a state where a later attempt can't open the session.

For the title, the new case sets the variable to "Beechcraft Baron G58" before Start and expects AircraftTitle(h) to return that same string. Today the only run returns "Cessna 172 Skyhawk". With the new case, a handler that ignored the sim's reply would return the Cessna title in the second test and fail. This rests on the sim reporting its title as the value of that variable, which the default case probably already relies on. I choose the Baron because the reconnect test already uses it, so the value is known to be one the sim accepts.

Each test runs inside its own Harness.Run. Environment changes inside one lambda therefore presumably don't leak into the next, just as the existing tests that clear the variable rely on. None of the new cases opens extra forms, so nothing needs closing at the end the way the MobiFlight tester does.

The file's opening comment lists what the tests cover, so I extend it. It now mentions refusing values that aren't whole numbers, reconnecting while no sim runs, and the title reply for more than one aircraft, so the summary stays true.

No production code changes. The helpers are private to the test class, and no test name that already exists is renamed. Every existing assertion keeps its expected value; only the reflection call in the title test moves into a helper.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window against the sim selected by SIMCONNECT_STANDIN_AIRCRAFT, which the harness
  * sets, and checks the sim's printed output in SimOutput. The tests cover the status label with
- * and without a sim, sending only known event names with a numeric value, the fuel pump and
- * reconnect buttons, the MobiFlight tester's command channel and the aircraft title reply.
+ * and without a sim, sending only known event names with a numeric value and refusing values
+ * that aren't whole numbers, the fuel pump and reconnect buttons, reconnecting while no sim runs,
+ * the MobiFlight tester's command channel and the aircraft title reply for more than one aircraft.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
             var button = h.Find<Button>(name);
             button.Visible = true;
             button.PerformClick();
+        }
+
+        private static void Send(Harness h, string name, string value)
+        {
+            h.Find<TextBox>("textBoxEventName").Text = name;
+            h.Find<TextBox>("textBoxEventValue").Text = value;
+            Click(h, "buttonSendEvent");
+        }
+
+        private static string AircraftTitle(Harness h)
+        {
+            // The handler is private, so it is called by reflection. The reply is posted with
+            // BeginInvoke and shows its box only once MessageBoxText's wait pumps the loop.
+            var requestTitle = typeof(MainForm).GetMethod("buttonAircraftTitle_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return Harness.MessageBoxText(() => requestTitle.Invoke(h.Form, new object[] { null, EventArgs.Empty }));
         }
 
         [Fact]
@@ -56,6 +72,18 @@
         });
 
         [Fact]
+        public void SendRefusesValuesThatAreNotWholeNumbers() => Harness.Run(h =>
+        {
+            h.Start();
+            // Each of these is refused with the same box as "-1", and nothing reaches the sim.
+            foreach (var value in new[] { "abc", "1.5", "" })
+            {
+                Assert.Equal("Please enter a valid event name and numeric value.", Harness.MessageBoxText(() => Send(h, "STROBES_ON", value)));
+            }
+            Assert.DoesNotContain("STROBES_ON", h.SimOutput);
+        });
+
+        [Fact]
         public void FuelPumpButtonTogglesThePump() => Harness.Run(h =>
         {
             h.Start();
@@ -70,6 +98,22 @@
             h.Start();
             // Setting the variable after Start means only the reconnect click can open the
             // session.
+            Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_AIRCRAFT", "Beechcraft Baron G58");
+            Click(h, "reconnectButton");
+            Assert.Equal("Connected to MSFS", h.Find<Label>("statusLabel").Text);
+        });
+
+        [Fact]
+        public void ReconnectWithoutTheSimStaysDisconnected() => Harness.Run(h =>
+        {
+            Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_AIRCRAFT", null);
+            h.Start();
+            // The SimConnect constructor throws COMException again, so the click must not claim
+            // a connection.
+            Click(h, "reconnectButton");
+            Assert.NotEqual("Connected to MSFS", h.Find<Label>("statusLabel").Text);
+
+            // The failed attempt leaves nothing behind that stops a later click from connecting.
             Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_AIRCRAFT", "Beechcraft Baron G58");
             Click(h, "reconnectButton");
             Assert.Equal("Connected to MSFS", h.Find<Label>("statusLabel").Text);
@@ -92,10 +136,17 @@
         public void AircraftTitleIsShown() => Harness.Run(h =>
         {
             h.Start();
-            // The handler is private, so it is called by reflection. The reply is posted with
-            // BeginInvoke and shows its box only once MessageBoxText's wait pumps the loop.
-            var requestTitle = typeof(MainForm).GetMethod("buttonAircraftTitle_Click", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            Assert.Equal("Cessna 172 Skyhawk", Harness.MessageBoxText(() => requestTitle.Invoke(h.Form, new object[] { null, EventArgs.Empty })));
+            Assert.Equal("Cessna 172 Skyhawk", AircraftTitle(h));
+        });
+
+        [Fact]
+        public void AircraftTitleFollowsTheRunningAircraft() => Harness.Run(h =>
+        {
+            // A different aircraft must give a different reply, so the title comes from the sim
+            // and not from the form.
+            Environment.SetEnvironmentVariable("SIMCONNECT_STANDIN_AIRCRAFT", "Beechcraft Baron G58");
+            h.Start();
+            Assert.Equal("Beechcraft Baron G58", AircraftTitle(h));
         });
     }
 }
